The captain's log shows only the five newest messages, so several identical ones in a row, such as repeated misses in a fight, push everything else out. Show back-to-back repeats as one line with a repeat count, so older messages stay readable.

getCurrentShipMessage takes the last five entries of shipMessages and prints each on its own line, whatever they say. Combat code adds "MISSED" and the hit and damage lines with the duplicate check off, so identical neighbours are normal there. Five misses in a row fill the whole text, and a status line or a "GAME SAVED" stored just before them vanishes although it is still in the list.

I fold repeats when the text is built, not when a message is stored. Turning on the duplicate check for those callers would lose the fact that a second miss happened, and writing a count into the stored entry would break exact matching in Contains and alter what goes into the save file. Folding on read leaves the entries as they are. The loop has to run from the newest entry backwards, because how far back five lines reach now depends on how long the runs are. Each finished line is put in front of the text, so the order stays oldest to newest.

Take a log holding "All Systems Operational" followed by five "MISSED". Today the result is "MISSED" five times and the status line is gone; with folding it is "All Systems Operational" and then "MISSED (x5)". With "MISSED", "GAME SAVED", "MISSED", both versions give the same three lines followed by the status line that the read adds, since only neighbours are merged and a single entry gets no suffix. That keeps the sequence of events honest.

A run that reaches the first entry must still be printed, which is why the comparison with the previous entry only happens while i is above 0. The trim still counts stored entries, one removed per read above ten, so a long streak's number can shrink as old entries drop out; I accept that, as the count describes what the log still holds. Tests should pin the five-miss case, separated repeats staying apart, a run at the start of the list, and six different messages still yielding the newest five in order.

@@ -1,7 +1,8 @@
 /*
  * Holds a static list of captain's log lines that callers can add to or remove from. Each read
  * first adds status lines based on crew size and shield level. It then returns the newest five
- * lines joined by newlines and drops the oldest entry when more than ten are stored. The whole
+ * lines joined by newlines, where a run of identical entries counts as one line with a repeat
+ * count, and drops the oldest entry when more than ten are stored. The whole
  * list is written to and read back from an ES2 file under one tag.
  */
 using UnityEngine;
@@ -15,17 +16,26 @@
     public static class ShipMessages
     {
         private static List<string> shipMessages = new List<string>();
-        /*  Called to get the five most recent ship message */
+        /*  Called to get the five most recent log lines, with back-to-back repeats folded into one */
         public static string getCurrentShipMessage()
         {
             UpdateShipMessages();
             string returnMessage = string.Empty;
-            // Starts five from the end: with 8 messages, entries 3 to 7 are shown, and with five
-            // or fewer, all of them are.
-            int counter = (shipMessages.Count > 5) ? (shipMessages.Count - 5) : 0;
-            for (int i = counter; i < shipMessages.Count; i++)
+            // Walks back from the newest entry until five lines are built. Three MISSED entries in
+            // a row become the single line "MISSED (x3)".
+            int linesShown = 0;
+            int repeats = 1;
+            for (int i = shipMessages.Count - 1; i >= 0 && linesShown < 5; i--)
             {
-                returnMessage = returnMessage + shipMessages[i] + "\n";
+                if (i > 0 && shipMessages[i - 1] == shipMessages[i])
+                {
+                    repeats++;
+                    continue;
+                }
+                string suffix = (repeats > 1) ? (" (x" + repeats + ")") : string.Empty;
+                returnMessage = shipMessages[i] + suffix + "\n" + returnMessage;
+                linesShown++;
+                repeats = 1;
             }
             // Trims only one entry per read, after the text is built, so the list can stay above
             // ten until enough reads catch up.
